When a quest slot is empty it shows a countdown to the next quest refresh, but that countdown has several gaps. It is driven by game time, so after the app has been in the background it shows far more time left than remains. Once the refresh time has passed it keeps counting into negative seconds. Nothing tells the owning panel that the wait is over. The countdown should track the real refresh time after the app resumes, stop at 00:00:00, and notify the panel once through an event it can subscribe to, so the panel can fetch the new day's quests.

An empty slot gets its countdown from StartTimer. It takes the service's NextUpdateTime in Unix-epoch milliseconds and subtracts the current UTC time in the same unit. It then divides by 1000 and stores targetTime as Time.time plus that many seconds. Every frame, Update subtracts Convert.ToInt32(Time.time) from targetTime and formats the result as hours, minutes and seconds. It rebuilds the text only when the whole second differs from lastTimeRemaining. StartTimer also copies its argument into the nextUpdateTime field, but nothing ever reads that field again.

The first gap is that nothing bounds the value in Update from below. Take a slot emptied when NextUpdateTime is already 10,000 ms in the past. timeLeft becomes -10 and targetTime is Time.time minus 10, so the first frame computes time = -10. hours is 0, minutes is -10 / 60 = 0 and seconds is -10 % 60 = -10. The text reads 00:00:-10 and grows more negative every second after that. The same thing happens to a correct countdown the moment it passes zero. A timer that counts past its goal is clearly not intended.

The second gap is that the countdown depends on Time.time. That is scaled game time, advanced frame by frame with a capped delta, so it probably barely moves while a mobile app is suspended. Say a slot shows 01:30:00 (5400 seconds) and the player leaves the app for half an hour. On return Time.time has moved by roughly one frame, so the slot still shows about 01:30:00 instead of 01:00:00. The unused nextUpdateTime field is exactly what is needed to fix this. The absolute target is already stored, so the countdown only has to be recomputed from it when the application resumes.

The third gap is that reaching zero does nothing. The widget already reports claims, exchanges and detail taps to its panel through events. The end of the wait is the one moment the panel most needs to hear about, because that is when new quests become available. I want a fourth event, raised once when an empty slot's countdown reaches zero. The panel can use it to ask the service for the new day's quests. This widget should not send a server command of its own for that. The refresh protocol belongs to the service and the panel, and I must not invent commands here.

There is also a small display bug that the same work touches. lastTimeRemaining starts at 0 and is never reset between empty periods. If a slot starts its countdown at exactly zero seconds left, or at the same second value as the last frame of a previous empty period, the comparison in Update finds no change. The text then keeps whatever the Countdown label held before, which may be a stale value from earlier. Writing the text as soon as the timer starts, and seeding lastTimeRemaining from that write, removes the problem.

For the structure, I pull the two pieces of Update into small private helpers: one that returns the whole seconds remaining, and one that formats seconds as the D2 string. Update, StartTimer and the resume handler all need the remaining seconds, and two of them need the formatted text. Repeating the arithmetic three times would invite drift. The helper for remaining seconds clamps with Math.Max(0, …). Math comes from System, which the file already imports. The formatting helper keeps the exact arithmetic and format string of today, so any positive value renders as before. For 5400 seconds it still gives 01:30:00.

Update then changes in two ways. It skips all work once a flag records that the countdown has finished, so the label stays at 00:00:00 and the event fires only once per empty period. When the clamped time first equals zero, it sets that flag and raises the event through a Raise method that checks for null, matching RaiseClaimReward and RaiseExchangeQuest. Raising the event from Update rather than from StartTimer is deliberate. StartTimer runs inside InitEmpty, which runs inside Receive while the claim reply is handled and right after ClaimReward has gone out. Firing a "time is up" event in the middle of that reply could make the panel request quests while the service is still being updated. Deferring it to the next frame keeps the order clean.

StartTimer resets the finished flag. That flag only makes sense for the current empty period, and StartTimer is where every empty period starts. After computing targetTime, it sets lastTimeRemaining from the clamped remaining time and writes the formatted text at once. With the past-due example above, the label now shows 00:00:00 immediately. On the next frame Update sees time 0, marks the countdown finished and raises the event. With 5,400,000 ms ahead the label shows 01:30:00 from the first frame, and then ticks exactly as it does today.

For the resume case I add OnApplicationPause, a Unity message that MonoBehaviour receives with false when the app comes back. When the slot is empty and its countdown has not yet finished, the method calls StartTimer with the stored nextUpdateTime. In the half-hour example the label jumps from about 01:30:00 to 01:00:00 on resume. If the refresh time passed while the app was away, the recomputed time clamps to zero. The next Update then raises the event, which is the right result. If the countdown had already finished before the pause, nothing happens, so the event is not raised a second time.

I considered recomputing from wall-clock time on every frame and dropping Time.time altogether. That would also fix the drift. But it would create a DateTime and do epoch arithmetic sixty times a second for a label that changes once a second. It would also change more than the task needs, since the per-frame path works well when the app runs in the foreground. Resyncing at the one moment game time and wall time drift apart is the smaller and more contained fix.

Init needs no change. It sets isEmpty to false, and that alone stops Update's countdown branch. The finished flag is reset the next time the slot becomes empty, through StartTimer. InitEmpty keeps its order as well: StartTimer, then SetComplete(false), then clearing QuestData. So claim and progress replies still stop matching the slot exactly as before. The comments around the countdown fields and the file header need updates. The header currently says the events cover claims, exchanges and detail taps, and it should also mention the countdown's end, the stop at zero and the resync on resume. The example in StartTimer gains a note about times that are already in the past.

For callers, the differences are limited. There is one new public event, which nothing has to subscribe to. The countdown label is written immediately and never shows a negative value. The countdown resyncs after resume. All existing members keep their names and signatures. The panel's QuestWidgets array and the service's use of QuestData are not affected. No server command or parameter changes.

A test should pin down several cases. A slot emptied with NextUpdateTime in the past shows 00:00:00 right away and raises the event exactly once over many frames. A slot with 5400 seconds left shows 01:30:00 and raises nothing. Simulating a resume after the wall clock has moved ahead by 1800 seconds should change the label to 01:00:00. A resume after the target has passed should raise the event once. A second resume after the countdown has finished should not raise it again. Filling the slot with a quest through Init and emptying it again should allow the event to fire once more in the new empty period.

@@ -3,8 +3,9 @@
  * widget subscribes to server commands and reacts only to replies for its own quest ID or
  * WidgetIndex. Exchange replies replace its quest, and progress and completion replies update the
  * bar. Claim replies hand the slot's next quest to DailyQuestsService, or leave the slot empty
- * with a countdown to the service's next update time. Events report claims, exchanges and detail
- * taps to the owning panel.
+ * with a countdown to the service's next update time. The countdown stops at zero, is recomputed
+ * from that time when the application resumes, and reports once that it has run out. Events report
+ * claims, exchanges, detail taps and the end of the countdown to the owning panel.
  */
 using System;
 using Sfs2X.Entities.Data;
@@ -70,10 +71,20 @@
     /// </summary>
     private int targetTime;
     private int lastTimeRemaining;
+    /// <summary>
+    /// countdownFinished is set once the empty slot's countdown has reached zero and
+    /// CountdownFinished has been raised, so the event fires only once per empty period.
+    /// </summary>
+    private bool countdownFinished;
     public event Action ClaimReward;
     public event Action ExchangeQuest;
     public event Action<string> ShowDetails;
     /// <summary>
+    /// Raised once when an empty slot's countdown reaches zero, so the owning panel can ask for
+    /// the new day's quests.
+    /// </summary>
+    public event Action CountdownFinished;
+    /// <summary>
     /// The last progress popup shown, which hideProgressDialog closes when the matching reply
     /// arrives.
     /// </summary>
@@ -87,25 +98,59 @@
 
     private void Update()
     {
-        if (isEmpty)
+        if (isEmpty && !countdownFinished)
         {
-            // Convert.ToInt32 rounds Time.time to the nearest second. Example: 5400 s left gives
-            // hours 1, minutes (5400 − 3600) / 60 = 30 and seconds 0, shown as 01:30:00.
-            var time = targetTime - Convert.ToInt32(Time.time);
+            var time = timeRemaining();
             if (time != lastTimeRemaining)
             {
-                var hours = time / 3600;
-                var minutes = (time - hours * 3600) / 60;
-                var seconds = time % 60;
-                Countdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
+                Countdown.text = formatCountdown(time);
             }
             lastTimeRemaining = time;
-        }
+            // Reaching zero leaves the countdown at 00:00:00 and tells the panel once. This runs
+            // here rather than in StartTimer, so it never fires in the middle of a claim reply.
+            if (time == 0)
+            {
+                countdownFinished = true;
+                RaiseCountdownFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left on the empty slot's countdown, never below zero.
+    /// </summary>
+    private int timeRemaining()
+    {
+        // Convert.ToInt32 rounds Time.time to the nearest second. The next update time may already
+        // have passed, which would otherwise give a negative countdown.
+        return Math.Max(0, targetTime - Convert.ToInt32(Time.time));
+    }
+
+    private static string formatCountdown(int time)
+    {
+        // Example: 5400 s left gives hours 1, minutes (5400 − 3600) / 60 = 30 and seconds 0,
+        // shown as 01:30:00.
+        var hours = time / 3600;
+        var minutes = (time - hours * 3600) / 60;
+        var seconds = time % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, seconds);
     }
 
     private void OnDestroy()
     {
         Singleton<Server>.Instance.Unsubscribe(this);
+    }
+
+    /// <summary>
+    /// Time.time is game time and falls behind the wall clock while the application is suspended,
+    /// so an empty slot's countdown is recomputed from the stored next update time on resume.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused && isEmpty && !countdownFinished)
+        {
+            StartTimer(nextUpdateTime);
+        }
     }
 
     public void OnDeleteClick()
@@ -230,6 +275,13 @@
         }
     }
 
+    private void RaiseCountdownFinished()
+    {
+        if (CountdownFinished != null) {
+            CountdownFinished();
+        }
+    }
+
     public void InitEmpty()
     {
         Singleton<Logger>.Instance.Log(LogTag.DailyQuests, "InitEmpty WidgetId = " + WidgetIndex);
@@ -245,14 +297,20 @@
     private void StartTimer(long nextUpdateTime)
     {
         isEmpty = true;
+        countdownFinished = false;
         this.nextUpdateTime = nextUpdateTime;
         DateTime utcNow = DateTime.UtcNow;
         // now is in Unix-epoch milliseconds, to compare with the service's next update time.
         long now = Convert.ToInt64(utcNow.Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds);
         // Example: 5,400,000 ms ahead gives 5400 s, so targetTime becomes the current Time.time
-        // plus 5400.
+        // plus 5400. A time already in the past gives a negative timeLeft, which the countdown
+        // shows as zero.
         int timeLeft = Convert.ToInt32(nextUpdateTime - now) / 1000;
         targetTime = Convert.ToInt32(Time.time + timeLeft);
+        // The text is written at once, so the slot never shows an earlier countdown, and a start at
+        // zero seconds still writes 00:00:00.
+        lastTimeRemaining = timeRemaining();
+        Countdown.text = formatCountdown(lastTimeRemaining);
     }
 
     public void DisableDelete()
